The change log window lists every entry recorded for a table type and offers no way to narrow that list. For a table that changes often, finding who changed a certain value means scrolling through everything and reading the wrapped texts one by one. Let the user type words into a field labelled "Szűrés:" above the list, so that only entries containing all of them, in the user name or the change text, stay in view. Case should not matter, and every typed character should be taken literally. While a filter is active, the status should read like "3 / 120 bejegyzés"; otherwise it stays as today.

Today SafeLoad fills mLog with all entries of one table type, hands the table to the grid and writes the row count into InfoText. The grid is the only control these lines put on DataPanel, so the user gets the full list and nothing to search it with. The change texts wrap, so a single entry can take several lines, and a long log is slow to read by eye. The need is a way to look inside rows that are already loaded.

I narrow on the client, not in the query. SafeLoad already brings in everything for the type, so another round trip per keystroke would buy nothing, and the select would need optional conditions. When a DataTable is set as DataSource, the grid actually binds to its DefaultView, so setting RowFilter on that view is enough for the grid to follow. The table keeps all its rows, which also leaves the total available for the status text. Hiding grid rows one at a time would be the other route, but it clashes with the currency manager when the current row has to disappear.

The input is split on whitespace, and every word must occur in FullName or LogText. That lets someone combine a user with a field name without caring about their order, which a single phrase match would not allow. The cost is that an exact phrase containing a space cannot be asked for; I accept that, since adding another word usually narrows the list just as well. DataTable compares strings without regard to case by default, and the construction of mLog presumably leaves that default alone.

The typed text ends up inside a RowFilter expression, so it has to be escaped. An apostrophe would end the string literal, and *, % and the square brackets have a meaning in LIKE. I double the apostrophe and wrap the other four in brackets, one character at a time. A chain of Replace calls would be shorter, but the brackets added for one character would be escaped again by the next call.

Take a log of 120 entries where 3 mention "100%". At present the grid shows 120 rows and the status is "120 bejegyzés", whatever the user is after. With "100%" in the box the expression becomes ([FullName] LIKE '%100[%]%' OR [LogText] LIKE '%100[%]%'), the grid shows those 3 rows and the status reads "3 / 120 bejegyzés". With "admin 100%" there are two such groups joined by AND, so only the entries among those 3 that also contain "admin" remain. An empty box, or one holding only spaces, gives an empty expression, which shows all rows and restores "120 bejegyzés".

Timing needs some care. Before the first successful load mLog probably has no columns, and a RowFilter naming LogText would then throw. So ApplyFilter returns early while the table has no columns, which also keeps typing from writing a misleading zero into the status. SafeLoad calls the same method after binding, so a filter typed earlier takes effect on the loaded rows and the status is computed in one place only. If the viewer ever loads again with words still in the box, they stay in force.

For the layout, WinForms docks controls from the back of the z-order, so the one added last claims its edge first. Adding the bar after the grid therefore gives it the top and leaves the rest to the grid, assuming the grid is docked to fill. I use an autosizing TableLayoutPanel with a label column and a stretching column, so its height follows the font instead of a fixed number. The grid, added first, also keeps its place at the front of the tab order.

Nothing changes for the caller: ChangeLog creates the viewer with the table type inside a using block, and the constructor signature stays as it is. The new controls sit under DataPanel, so they should be disposed together with the window. One thing to try by hand is typing speed on a very long log, because each keystroke resets the bound list and the grid has to measure wrapped rows again. If that proves slow, a short delay before filtering would be the next step, but I leave it out for now.

A test should pin down FilterExpression first: blank input gives an empty string, two words give two groups joined by AND, and an apostrophe, a percent sign, an asterisk and both brackets each match literally when the result is applied to a small DataTable. Beyond that, it is worth checking that a row with an empty FullName is still found through its LogText, that typing before a load does not throw, and that clearing the box brings back all rows and the plain count.

@@ -2,12 +2,15 @@
  * Lists the SystemLog rows of one SystemId, passed in as the table type, in a read-only grid. The
  * constructor builds the adapter and the columns. SafeLoad fills mLog with the type as the
  * @SystemId parameter, binds the grid to it and shows the row count. The entries are the ones
- * written by ChangeLog.StoreTableChangeLog.
+ * written by ChangeLog.StoreTableChangeLog. The words typed in the filter box narrow the rows
+ * already loaded, without another query.
  */
 namespace Cobra.Conto.Data
 {
+    using System;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Cobra.Base;
 
@@ -16,6 +19,7 @@
     {
         private readonly int mTableType;
         private readonly DataGridView mGrid;
+        private readonly TextBox mFilterBox;
         private readonly DataTable mLog;
         private readonly SqlTableAdapter mLogAdapter;
 
@@ -47,6 +51,23 @@
             text.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             mGrid.Columns.Add(text);
             DataPanel.Controls.Add(mGrid);
+            mFilterBox = new TextBox();
+            mFilterBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            mFilterBox.TextChanged += delegate { ApplyFilter(); };
+            Label filterLabel = new Label();
+            filterLabel.Text = "Szűrés:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            TableLayoutPanel filterBar = new TableLayoutPanel();
+            filterBar.Dock = DockStyle.Top;
+            filterBar.AutoSize = true;
+            filterBar.ColumnCount = 2;
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterBar.Controls.Add(filterLabel);
+            filterBar.Controls.Add(mFilterBox);
+            // Added after the grid, so it is docked first and the grid fills what is left below it.
+            DataPanel.Controls.Add(filterBar);
             Text = "Változásnapló";
             ClientSize = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -58,8 +79,23 @@
             // The table type is bound to @SystemId, so only that type's entries are loaded.
             mLogAdapter.Fill(mLog, SqlTableAdapter.NewParam("@SystemId", mTableType));
             mGrid.DataSource = mLog;
-            // The status text is the number of loaded rows followed by a label.
-            InfoText = mLog.Rows.Count + " bejegyzés";
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load mLog has no columns that the filter could refer to.
+            if (mLog.Columns.Count == 0)
+            {
+                return;
+            }
+            // The grid is bound to the table through its DefaultView, so it follows the filter.
+            DataView view = mLog.DefaultView;
+            view.RowFilter = FilterExpression(mFilterBox.Text);
+            // The status text is the number of loaded rows followed by a label, preceded by the
+            // number of matching rows while a filter is active.
+            string matching = view.RowFilter.Length > 0 ? view.Count + " / " : "";
+            InfoText = matching + mLog.Rows.Count + " bejegyzés";
         }
 
         private static DataGridViewTextBoxColumn NewColumn(string property, string header, int width)
@@ -70,5 +106,29 @@
             column.Width = width;
             return column;
         }
+
+        // Every word must occur in the user name or in the log text. Blank input gives no filter.
+        private static string FilterExpression(string input)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder pattern = new StringBuilder();
+                foreach (char c in word)
+                {
+                    // Quotes are doubled and the LIKE wildcards bracketed, so they match literally.
+                    if (c == '\'')
+                        pattern.Append("''");
+                    else if (c == '*' || c == '%' || c == '[' || c == ']')
+                        pattern.Append('[').Append(c).Append(']');
+                    else
+                        pattern.Append(c);
+                }
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("([FullName] LIKE '%{0}%' OR [LogText] LIKE '%{0}%')", pattern);
+            }
+            return filter.ToString();
+        }
     }
 }
